The hero's taunt keys (Z, X, C, V) play their clips whatever the hero is doing, so a taunt can cut into a dive, a knockback, a grab or a respawn teleport. The teleport case is the worst. The teleport ends as soon as its clip stops playing, so a taunt during it gives controls back early.

Taunts should only play while the hero is on the ground. Designers should be able to allow them in mid-air through an inspector option, which is off by default. Taunts must never interrupt a teleport. Once a teleport ends, the controller's reported current state should be Grounded, so taunts work straight after respawning.

Today Update reads the four taunt keys on every frame and calls PlayTaunt, with no condition at all. The comment above those reads says so plainly: a taunt clip can replace whatever clip is playing. PlayTaunt itself just calls hero_animator.Play with the matching hash. Whatever was running on the animator is thrown away, whether that is a dive, an air or ground knockback, or the Grapped clip.

The serious case is the teleport. StartTeleport sets teleporting to true. Update then checks every frame whether layer 0 is still in a state named Teleport, and calls EndOfTeleportAnimation on the first frame it is not. Say a player presses C mid-teleport. Up_Taunt replaces Teleport in that frame. On the next frame IsName("Teleport") is false, so gravity, gameplay controls and the capsule collider all come back before the teleport clip has finished. The end of the teleport is meant to be decided by the clip's own exit, and a stray key press bypasses that.

The fix is to read the taunt keys only when taunting makes sense. I add a private CanTaunt check and wrap the four key reads in it.

CanTaunt returns false while teleporting is true. Otherwise it looks at the controller's own currentState. Grounded and Idle allow a taunt. Jumping and Falling allow one only when a new public inspector field, allowAirTaunts, is set. Every other state, including Diving, KnockedBack and Grabbed, refuses.

The default for allowAirTaunts is false, because an air taunt cuts into the jump trigger or the fall trigger. That is a design choice, not a bug, so it deserves a switch. Refusing by default in the switch means any state I do not list explicitly is treated as unsafe.

I considered putting the check inside PlayTaunt instead. PlayTaunt is public, though, and some other script may call it on purpose to force a taunt, for example in a cutscene. Gating only the key reads in Update keeps PlayTaunt's behaviour exactly as it is. It also targets the real source of the problem, which is unconditional input.

I also considered reading the hero's own currentState field rather than the controller's. The controller already keeps its own copy, and its handlers already switch on it, for instance HeroStartKnockBack. So I stay with it.

That copy has one gap. EndOfTeleportAnimation writes Hero.E_State.Grounded into hero.currentState directly, so the controller's currentState keeps whatever value it held before the teleport. That could be KnockedBack or Falling. With the new check, that stale value would block taunts after a respawn until the next state assignment.

So EndOfTeleportAnimation now also writes Grounded into the controller's backing field directly. It deliberately does not go through CurrentState, for the same reason the existing comment gives: the Grounded handler's velocity reset and doubleJump clear should not run there. I rewrite that comment to cover both writes.

The visible side effect is that the CurrentState getter reports Grounded after a teleport instead of the earlier value. Hero only assigns CurrentState, so that should be harmless. It is probably also what anyone reading the getter would expect.

Here are two concrete cases. First, the hero is Falling with allowAirTaunts left false and the player presses Z. Today Down_Taunt plays and replaces the fall clip. With the change nothing happens, and with allowAirTaunts set Down_Taunt plays as before. Second, the hero is mid-teleport and the player presses C. Today Up_Taunt plays and the teleport ends one frame later. With the change the key is ignored, and EndOfTeleportAnimation runs only when the Teleport clip really leaves layer 0.

There is an edge case in the order within Update. The teleport poll runs before the taunt reads. On the frame the teleport ends, teleporting becomes false and currentState becomes Grounded before CanTaunt is asked. A taunt pressed on exactly that frame therefore plays, which is fine, because controls are already back.

Before any state has been assigned, currentState holds the enum's default value. Whether taunts work at scene start therefore probably depends on that value being Idle or Grounded; this still has to be checked against the enum in Hero.

Knockback and grab refuse taunts until the next assignment of Grounded, Idle, Jumping or Falling. That matches how those states are left.

I update the teleporting summary so it says Update also ignores taunt keys while the flag is true. I also add a sentence to the header comment describing when taunt keys count. Finally, I replace the old comment in Update, since "no state check" is no longer true.

A play-mode test should pin down several things. Set CurrentState to Falling and press a taunt key: the animator must stay in the fall state. Toggle allowAirTaunts and repeat: the taunt must now play. Start a teleport and press a taunt key: teleporting must stay true and controls must stay disabled until the Teleport clip exits. After EndOfTeleportAnimation, CurrentState must read Grounded, and a taunt key must play its clip. Calling PlayTaunt directly must still play the clip in any state.

@@ -4,7 +4,8 @@
  * polls a running teleport, and once the Animator leaves the Teleport state it restores gravity,
  * controls and the collider, then schedules DisableRespawnBubble to hide the bubble and re-enable
  * damage. Start must run before any state change or clip call, because they all use the animator
- * and rigidbody it fetches.
+ * and rigidbody it fetches. Taunt keys read in Update only count while the hero is grounded (or
+ * airborne, if allowAirTaunts is set) and never during a teleport.
  */
 using UnityEngine;
 
@@ -23,9 +24,14 @@
     Hero hero;
     /// <summary>
     /// Set by StartTeleport and cleared by EndOfTeleportAnimation; while true, Update checks layer
-    /// 0 every frame.
+    /// 0 every frame and ignores the taunt keys.
     /// </summary>
     bool teleporting = false;
+    /// <summary>
+    /// When true, the taunt keys also play their clips while Jumping or Falling; when false, taunts
+    /// only play on the ground.
+    /// </summary>
+    public bool allowAirTaunts = false;
 
     Hero.E_State currentState;
     public Hero.E_State CurrentState
@@ -90,23 +96,26 @@
                 EndOfTeleportAnimation();
             }
         }
-        // Taunt keys are read here with no state check, so a taunt clip can replace whatever clip
-        // is playing.
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            PlayTaunt(e_Taunt.Down);
-        }
-        if (Input.GetKeyDown(KeyCode.X))
-        {
-            PlayTaunt(e_Taunt.Left);
-        }
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            PlayTaunt(e_Taunt.Up);
-        }
-        if (Input.GetKeyDown(KeyCode.V))
-        {
-            PlayTaunt(e_Taunt.Right);
+        // Taunt keys only count while CanTaunt allows it, so a taunt clip cannot cut into a
+        // teleport, knockback, grab or dive.
+        if (CanTaunt())
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                PlayTaunt(e_Taunt.Down);
+            }
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                PlayTaunt(e_Taunt.Left);
+            }
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                PlayTaunt(e_Taunt.Up);
+            }
+            if (Input.GetKeyDown(KeyCode.V))
+            {
+                PlayTaunt(e_Taunt.Right);
+            }
         }
     }
 
@@ -160,9 +169,12 @@
         Invoke("DisableRespawnBubble", hero.respawnBubbleDuration);
         hero.aura.SetActive(false);
         teleporting = false;
-        // Writes the hero's field directly, not CurrentState, so the Grounded handler's velocity
-        // reset and doubleJump clear do not run; the grounded clip is played by hand below.
+        // Writes the hero's field and this controller's backing field directly, not CurrentState,
+        // so the Grounded handler's velocity reset and doubleJump clear do not run; the grounded
+        // clip is played by hand below. Keeping currentState in step lets taunts work right after
+        // respawning.
         hero.currentState = Hero.E_State.Grounded;
+        currentState = Hero.E_State.Grounded;
         hero_animator.Play(HashID.Empty);
         hero_animator.Play(HashID.Hero_Grounded);
     }
@@ -218,6 +230,29 @@
 		hero_animator.Play(HashID.ChargeSlash);
 	}
 
+    /// <summary>
+    /// True when a taunt key may play its clip: never during a teleport, always while Grounded or
+    /// Idle, while Jumping or Falling only if allowAirTaunts is set, and never in any other state.
+    /// </summary>
+    bool CanTaunt()
+    {
+        if (teleporting)
+        {
+            return false;
+        }
+        switch (currentState)
+        {
+            case Hero.E_State.Grounded:
+            case Hero.E_State.Idle:
+                return true;
+            case Hero.E_State.Jumping:
+            case Hero.E_State.Falling:
+                return allowAirTaunts;
+            default:
+                return false;
+        }
+    }
+
     public void PlayTaunt(e_Taunt directionOfTaunt)
     {
         switch (directionOfTaunt)
